When a page is renamed, anything listening for it is handed only the page, which already carries its new name. A listener that keeps something under the page's display name cannot tell which entry to replace, and it is also told when the name was assigned again with the same text.

Let listeners learn both the display name a page had before a rename and the one it has now, and hear of it only when that text really differs. The existing name notification must keep firing exactly as it does today, for the listeners that already rely on it.

The `Name` setter builds an `EditOperation` holding the old and the new `LocalizedString`, stores the value, signals the property change and then invokes `NameChanged` with the page itself. By the time a handler runs, `_name` is already the new value, so `page.DisplayName` can only answer with the new text. The old one survives only inside the operation passed to `SignalPropertyChanged`, which is meant for undo and is no sensible place for a listener to go looking.

That matters because the display name is used as a key. I know that `PageCollection` subscribes to `NameChanged` and also builds a set of the display names of its pages, and that `PageItemViewModel` subscribes and shows `DisplayName`. Anything that keeps an index or a label by name has to hold its own copy of every page's last known name just to find out what a rename replaced. The page is the one object that knows both values at the right moment, so it should say so.

Changing the signature of `NameChanged` is out, since it is an `Action<Page>` with subscribers whose handlers must go on compiling. A `PreviousName` property on the page would be cheap, but it would be state that goes stale and means nothing between renames. I prefer a second event, `Renamed`, with a small arguments class carrying the previous and the current display name. The pair belongs to one rename and stays correct even if a handler keeps it for later.

I carry strings and not the `LocalizedString` objects. `DisplayName` is what listeners compare and show, and it already turns a missing name into an empty string, so neither value has to be treated as a missing name. A string taken before the assignment is also a true snapshot, whereas a `LocalizedString` may be mutable; I would have to check that. The limit is that if someone alters the current object in place and assigns it again, the old text is already gone before the setter starts, and `Renamed` stays silent.

Take a page named "Page1". Assigning a name that reads "Trend" makes the setter call `NameChanged` with a page whose `DisplayName` is "Trend", and "Page1" is lost to the handler. With the new event, the handler receives "Page1" and "Trend" together, and `NameChanged` still follows with the page. If a fresh `LocalizedString` reading "Page1" is assigned instead, `NameChanged` fires as it does now, but the ordinal comparison finds equal texts and `Renamed` is not raised. A change of case only, such as "page1", does count as a rename.

Order needs some care. A `NameChanged` handler may itself assign `Name`, for instance to settle a clash between two pages. If `Renamed` came last, the inner rename would be announced before the outer one, and the outer one would then compare against a name that has moved on. Raising it just before `NameChanged` gives listeners "A" to "B" first and "B" to "C" next, a chain they can follow. A handler that reassigns the name during `SignalPropertyChanged` could still upset that sequence, but moving the event ahead of the property signal would announce a rename before the rest of the graph has heard of it, which seems worse.

The event field should be marked `[field: NonSerialized]` like the one beside it, for consistency, although binary serialization goes through `GetObjectData`, where `Page` adds only the name and the guid, and so would not drag the subscribers along. Nothing is added to the saved data. Undo probably restores the name through the `Name` property, because the operation is given `nameof(Name)`; if so, undoing a rename raises the event with the two texts swapped, which is what a listener wants. That still has to be checked against `EditOperation`.

A test should rename a page and pin both texts, assign an equal text and expect `NameChanged` but no `Renamed`, and set the name to null and expect an empty current name. One more should assign the name again from inside a `NameChanged` handler and check that the two renames arrive in order.

@@ -64,6 +64,13 @@
         [field: NonSerialized]
         public event Action<Page> NameChanged;
 
+        /// <summary>
+        /// Raised with the previous and the current display name when assigning the name changed
+        /// the displayed text. Comes before <see cref="NameChanged"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<PageRenamedEventArgs> Renamed;
+
         public Guid Guid => _guid;
 
         public LocalizedString Name
@@ -72,13 +79,24 @@
             set
             {
                 var operation = new EditOperation<LocalizedString>(this, nameof(Name), _name, value);
+                var previousDisplayName = DisplayName;
                 _name = value;
                 SignalPropertyChanged(operation);
+                RaiseRenamed(previousDisplayName);
                 NameChanged?.Invoke(this);
             }
         }
 
         public string DisplayName => _name == null ? string.Empty : _name.ToString();
+
+        private void RaiseRenamed(string previousDisplayName)
+        {
+            var displayName = DisplayName;
+            if (!string.Equals(previousDisplayName, displayName, StringComparison.Ordinal))
+            {
+                Renamed?.Invoke(this, new PageRenamedEventArgs(previousDisplayName, displayName));
+            }
+        }
 
         public ChangeHistory ChangeHistory => _changeHistory;
 
@@ -109,4 +127,26 @@
             return DisplayName;
         }
     }
+
+    /// <summary>
+    /// Tells which display name a page had before it was renamed and which one it got.
+    /// </summary>
+    public class PageRenamedEventArgs : EventArgs
+    {
+        public PageRenamedEventArgs(string previousDisplayName, string displayName)
+        {
+            PreviousDisplayName = previousDisplayName;
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// The display name before the change; empty if the page had no name.
+        /// </summary>
+        public string PreviousDisplayName { get; }
+
+        /// <summary>
+        /// The display name after the change; empty if the name was taken away.
+        /// </summary>
+        public string DisplayName { get; }
+    }
 }
